The list of wireless networks is read once when the view model is created, so a network that appears while the page is open never shows up. Let the page bring the list up to date on request, without losing the user's choice if that network is still available.

The constructor fills WifiNetworks from WifiListener.Instance.GetAvailableNetworks(), and that is the only moment the names are taken; the header comment itself says the list is not refreshed afterwards. SettingsPageVm creates a new WifiNetworksVm and then reads SelectedWifiName to add a read-only SSID, so today the way to pick up a network that has just come into range is to abandon the choice and start again with a fresh instance.

I want a public Refresh method that the page can call, and I let the constructor go through it too so the names are read in one place. A timer or automatic polling would move the list under the user while they choose, so an explicit request suits this better. Making the WifiNetworks setter public would push the listener call into the page. I build the new collection before assigning anything, so if the listener throws, the old list and the selection stay as they were.

The selection needs care. A selector bound to the list may clear its selected item when the collection is replaced, so I remember the name first and put it back afterwards if the new list contains it. If it does not, I set the selection to null, because keeping a name the page no longer offers would let the user confirm something invisible. SettingsPageVm already ignores a blank selection, so null is safe there. During construction the selection is still null, so it simply stays null.

Suppose the list starts as "Home" and "Cafe", the user picks "Home", and the listener then reports "Home" and "Office". At present the list stays "Home" and "Cafe"; after Refresh it is "Home" and "Office" with "Home" still selected. Had the user picked "Cafe", the selection becomes null. Tests should pin both cases, plus the initial fill. Whether GetAvailableNetworks performs a new scan or returns the listener's latest known names still has to be checked, since Refresh is only as current as that answer.

@@ -1,8 +1,8 @@
 /*
  * View model that exposes the wireless network names reported by WifiListener.Instance, captured
- * once at construction, together with the name the user picked. Both properties raise
- * PropertyChanged only when the value actually changes, which avoids redundant binding updates.
- * The list is not refreshed after construction, and only code inside the class can replace it.
+ * at construction and again on each Refresh call, together with the name the user picked. Both
+ * properties raise PropertyChanged only when the value actually changes, which avoids redundant
+ * binding updates. Only code inside the class can replace the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +23,22 @@
 
         public WifiNetworksVm()
         {
-            WifiNetworks = new ObservableCollection<string>(
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the available networks again. The selection is kept if its network is still listed
+        /// and cleared otherwise.
+        /// </summary>
+        public void Refresh()
+        {
+            var selected = SelectedWifiName;
+            var networks = new ObservableCollection<string>(
                 WifiListener.Instance.GetAvailableNetworks());
+
+            // A bound selector may drop its selection when the list is replaced, so restore it after.
+            WifiNetworks = networks;
+            SelectedWifiName = networks.Contains(selected) ? selected : null;
         }
 
         /// <summary>
